A villager's speed and appearance time are chosen once, in the morning, so that its whole walk, stops included, ends before the day does. Nothing holds it to that plan afterwards. While its thought is open it stands still, and unless the pause setting is on, the day keeps running. An interaction that keeps it longer than its planned duration loses time the same way. A late villager can then still be walking when the day ends. Villagers should make up lost time on the remaining legs, and a dropped trash should still land somewhere along the walk.

Today `SetSpeedAndTimes` runs once per day. It walks every leg through `PathHelper.GetSidewalkPath` and adds up `walkLength`. It adds up the `Duration` of every interaction except the exit into `interactionsTime`. It sets `walkTime = GameParameters.DayDuration - interactionsTime` and picks `_speed` as the larger of a random speed between `_minSpeed` and `_maxSpeed` and `walkLength / Mathf.Max(1f, walkTime)`. It then draws an appearance delay no larger than the slack that is left. The comment promises that the whole walk ends before the end of the day. After that, `_speed` never changes.

The promise only holds if the villager never loses time, and the class itself offers two ways to lose it. `StartThought` switches the state to `Discussing`, and `Update` only calls `Move` while the state is `Moving`, so a clicked villager stands still until it is clicked again. Time only stops if `SettingsManager.IsVillagerClickPause` is set. The follow and zoom settings leave it running. The second way is the interaction point, which decides when to call `EndInteraction`. Nothing forces that call to come exactly `Duration` seconds after `StartInteraction`. A point that queues villagers, or a thought opened during an interaction, holds the villager longer than planned. In both cases only the slack that the appearance delay did not spend can absorb it, so every lost second beyond that comes out past the end of the day.

Here is an example. Say the day lasts 100 seconds, the villager has two stops of 10 seconds each before its exit, its legs add up to 40 units, and its random speed is 1. Then `walkTime` is 80, the needed speed is 0.5, `_speed` stays 1, and the appearance delay is drawn from 0 to 40. Suppose it comes out at 39. The villager walks 10 units, gets clicked, and stays open for 10 seconds with the day running. It then walks the remaining 30 units at speed 1 and does its 20 seconds of stops. It reaches the exit at 39 + 10 + 10 + 30 + 20 = 109, nine seconds after the day ends.

What I want is the same computation the morning does, redone on what remains. That means the remaining day time, minus the durations of the interactions not yet started, set against the remaining walk. The speed becomes the larger of the villager's own random speed and the speed the remaining plan needs. To support this, I keep the random speed in its own `_baseSpeed` field, so that a villager that has caught up goes back to its natural pace instead of keeping a raised one. I also keep a `_remainingDayTime` countdown. `SetSpeedAndTimes` sets it to `GameParameters.DayDuration`, exactly as the present formula assumes, and `Update` decrements it by `Time.deltaTime` in every state, appearance wait included. When the pause setting stops time, `deltaTime` is probably zero, so a paused discussion costs nothing, which is correct.

I re-plan in two places. The first is `StartLeg`, which both `Appear` and `EndInteraction` reach, so the re-plan runs after the appearance and after every stop. The second is `StopThought`, whenever the restored state is `Moving`. That covers a thought opened mid-leg, and also the case where `EndInteraction` ran during a discussion, set `_stateBeforeDiscussion` to `Moving` and reset `_pathPointIndex` without calling `StartLeg`. A thought closed during an interaction restores `Interacting`. There I skip the re-plan, because the next `StartLeg` will do it.

I considered a few alternatives. Stretching the appearance delay or shortening interactions would mean reaching into `InteractionPoint`, which owns its durations. Re-planning every frame would also work, but it would make the speed drift continuously and would walk the current leg's points each frame for no gain, since the only moments time is lost are around thoughts and stops. Teleporting or force-exiting a late villager would be visible and would skip interactions that shops pay for.

Computing what remains needs the length of each planned leg. `SetSpeedAndTimes` already measures them point by point, so I store each one in a `_pathLengths` list next to `_paths` and keep `walkLength` as their sum. The remaining walk is then measured in two parts. For the current leg, I take the distance from `transform.position` through the points from `_pathPointIndex` to the end. For the legs after `_interactionIndex`, I use their stored lengths. The remaining interaction time sums `Duration` from a start index up to, but not including, the last interaction. That matches the present rule that the exit's duration does not count. Called with 0, it gives exactly the old `interactionsTime`, so the morning computation can use the same helper.

The morning result has to stay identical. I draw `Random.Range(_minSpeed, _maxSpeed)` into `_baseSpeed` at the same point in the sequence as before. `_speed` is `Mathf.Max(_baseSpeed, walkLength / Mathf.Max(1f, walkTime))`, the same expression, and it lives in one helper that both the morning and the re-plan use. The appearance draw comes next and then the trash draws, also in their old order, so the same random state gives the same day as before.

The re-plan at `Appear` must not disturb that plan. At that moment `_remainingDayTime` is `DayDuration` minus the delay. The delay was drawn no larger than `walkTime - walkLength / _speed`, so the time left for walking is at least `walkLength / _speed`. The needed speed is therefore no higher than the planned one, and a villager on schedule keeps its speed. In the example, at resume the day has 41 seconds left, both stops are still ahead, so walking gets 21 seconds for 30 units. The speed becomes 30 / 21, about 1.43, and the villager reaches its exit at 39 + 10 + 10 + 21 + 20 = 100.

The trash is the one piece this breaks. `_trashTimer` counts down moving time from a draw between 0 and `walkLength / _speed`. Once the speed can rise, the walk takes less time than that range allows, and a late draw would never fire before the exit. I turn it into a distance, `_trashDistance`, drawn between 0 and `walkLength`. `Move` decreases it by the distance covered this frame, measured from the position before `MoveTowards`. At a constant speed this has the same uniform spread over the walk as the old timer, and it cannot be outrun. The sentinel stays the same: -1 means no trash, and a draw of exactly 0 never fires, just as before.

`DailyInitialize` also clears `_pathLengths` along with `_paths`, so a leftover list cannot pair old lengths with new paths. The class summary and the `SetSpeedAndTimes` comment get a sentence about the catch-up, and the `EndInteraction` comment now says the next leg starts at a re-planned speed.

There are edge cases. If the remaining day time falls below the remaining stops, the `Mathf.Max(1f, …)` floor that the morning already uses gives a one-second target, so the villager hurries rather than dividing by zero or going negative. If `_interactionIndex` ever reaches the end of `_paths`, the remaining walk counts as zero instead of indexing past the list. `SetSpeedAndTimes(true)` is probably also called for villagers added later in the day. It assumed a full day before and still does, so that behaviour is unchanged. Public members and their results stay as they were, so `VillagerThinker`, `InteractionPoint` and `DaytimeManager` see no difference.

A test should pin down the following. A villager clicked mid-walk, held for some seconds with the pause setting off, and released still reaches its exit before the day duration. A villager never clicked keeps the speed it was given in the morning across all its legs. A villager picked to drop trash drops it exactly once, even when it has sped up. The existing click tests that check `State` toggling to and from `Discussing` should keep passing as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks the sidewalks from its entry through its interaction points to its exit, which stays its
-/// last visit. Clicking it opens its thought and stops it until it is clicked again.
+/// last visit. Clicking it opens its thought and stops it until it is clicked again. Time lost on
+/// the way, in a thought or a long interaction, is caught up on the remaining legs.
 /// </summary>
 public class Villager : MonoBehaviour, IPointerDownHandler
 {
@@ -29,11 +30,14 @@
 
     private readonly List<InteractionPoint> _interactions = new List<InteractionPoint>();
     private readonly List<List<Vector3>> _paths = new List<List<Vector3>>();
+    private readonly List<float> _pathLengths = new List<float>();
     private int _interactionIndex;
     private int _pathPointIndex;
+    private float _baseSpeed;
     private float _speed;
     private float _appearanceTimer;
-    private float _trashTimer;
+    private float _remainingDayTime;
+    private float _trashDistance;
     private bool _hasAppeared;
     private EVillagerState _state;
     private EVillagerState _stateBeforeDiscussion;
@@ -59,6 +63,7 @@
     {
         _interactions.Clear();
         _paths.Clear();
+        _pathLengths.Clear();
         _interactionIndex = 0;
         _hasAppeared = false;
         _state = EVillagerState.Invisible;
@@ -77,41 +82,99 @@
     /// <summary>
     /// Plans every leg now, then picks a speed and an appearance time so the whole walk, stops
     /// included, ends before the end of the day. The first villager of a type appears at once.
+    /// The speed is planned again at each leg and after each thought, so lost time is caught up.
     /// </summary>
     public void SetSpeedAndTimes(bool isFirst)
     {
         float walkLength = 0;
-        float interactionsTime = 0;
         Vector3 start = transform.position;
         _paths.Clear();
+        _pathLengths.Clear();
         for (int i = 0; i < _interactions.Count; i++)
         {
             List<Vector3> path = PathHelper.GetSidewalkPath(start, _interactions[i].transform.position);
+            float pathLength = 0;
             foreach (Vector3 point in path)
             {
-                walkLength += Vector2.Distance(start, point);
+                pathLength += Vector2.Distance(start, point);
                 start = point;
             }
             _paths.Add(path);
-
-            // The exit takes the villager out at once, so its duration does not count.
-            if (i < _interactions.Count - 1)
-            {
-                interactionsTime += _interactions[i].Duration;
-            }
-        }
-
-        float walkTime = GameParameters.DayDuration - interactionsTime;
-        _speed = Mathf.Max(Random.Range(_minSpeed, _maxSpeed), walkLength / Mathf.Max(1f, walkTime));
+            _pathLengths.Add(pathLength);
+            walkLength += pathLength;
+        }
+
+        _remainingDayTime = GameParameters.DayDuration;
+        float walkTime = _remainingDayTime - GetRemainingInteractionsTime(0);
+        _baseSpeed = Random.Range(_minSpeed, _maxSpeed);
+        _speed = GetScheduledSpeed(walkLength, walkTime);
         _appearanceTimer = isFirst ? 0 : Random.Range(0, Mathf.Max(0, walkTime - walkLength / _speed));
 
-        // The trash is dropped at a random moment of the walk.
-        _trashTimer = Random.value < MissionParameters.TrashPerVillager * DailyEventsManager.GetTrashMultiplier() ? Random.Range(0, walkLength / _speed) : -1;
+        // The trash is dropped at a random point of the walk, so that a change of speed cannot skip it.
+        _trashDistance = Random.value < MissionParameters.TrashPerVillager * DailyEventsManager.GetTrashMultiplier() ? Random.Range(0, walkLength) : -1;
+    }
+
+    /// <summary>
+    /// Sums the durations of the interactions from the given index on.
+    /// </summary>
+    private float GetRemainingInteractionsTime(int fromIndex)
+    {
+        float time = 0;
+        // The exit takes the villager out at once, so its duration does not count.
+        for (int i = fromIndex; i < _interactions.Count - 1; i++)
+        {
+            time += _interactions[i].Duration;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Measures the rest of the current leg from the current position, then adds the later legs.
+    /// </summary>
+    private float GetRemainingWalkLength()
+    {
+        if (_interactionIndex >= _paths.Count)
+        {
+            return 0;
+        }
+
+        List<Vector3> path = _paths[_interactionIndex];
+        float length = 0;
+        Vector3 start = transform.position;
+        for (int i = _pathPointIndex; i < path.Count; i++)
+        {
+            length += Vector2.Distance(start, path[i]);
+            start = path[i];
+        }
+        for (int i = _interactionIndex + 1; i < _pathLengths.Count; i++)
+        {
+            length += _pathLengths[i];
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The villager keeps its own pace unless it must hurry to walk the given length in time.
+    /// </summary>
+    private float GetScheduledSpeed(float walkLength, float walkTime)
+    {
+        return Mathf.Max(_baseSpeed, walkLength / Mathf.Max(1f, walkTime));
+    }
+
+    /// <summary>
+    /// Plans the speed again on what is left of the day, the walk and the interactions.
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        float walkTime = _remainingDayTime - GetRemainingInteractionsTime(_interactionIndex);
+        _speed = GetScheduledSpeed(GetRemainingWalkLength(), walkTime);
     }
     #endregion
 
     private void Update()
     {
+        _remainingDayTime -= Time.deltaTime;
+
         if (_state == EVillagerState.Invisible)
         {
             _appearanceTimer -= Time.deltaTime;
@@ -139,6 +202,7 @@
     private void StartLeg()
     {
         _pathPointIndex = 0;
+        RefreshSpeed();
         _state = EVillagerState.Moving;
     }
 
@@ -151,13 +215,14 @@
         {
             ChangeDirection(target.x < transform.position.x);
         }
+        Vector3 previousPosition = transform.position;
         transform.position = Vector3.MoveTowards(transform.position, target, _speed * Time.deltaTime);
         _spritesOrderer.RefreshOrder();
 
-        if (_trashTimer > 0)
-        {
-            _trashTimer -= Time.deltaTime;
-            if (_trashTimer <= 0)
+        if (_trashDistance > 0)
+        {
+            _trashDistance -= Vector2.Distance(previousPosition, transform.position);
+            if (_trashDistance <= 0)
             {
                 DaytimeManager.SpawnTrash(transform.position);
             }
@@ -183,7 +248,7 @@
 
     /// <summary>
     /// Called by the point when it releases the villager: the thought is refreshed and the next leg
-    /// starts, or waits for the open thought to close.
+    /// starts at a speed planned again, or waits for the open thought to close.
     /// </summary>
     public void EndInteraction()
     {
@@ -257,6 +322,11 @@
         }
 
         _state = _stateBeforeDiscussion;
+        if (_state == EVillagerState.Moving)
+        {
+            // The time spent standing in the thought is caught up on the rest of the walk.
+            RefreshSpeed();
+        }
         _thinker.StopThought();
 
         CameraMover.StopFollow();
